Server-sent chat messages in the friend list are turned into text from the message-format tables. When a message carries fewer values than its format needs, or no values, or its type points at a format that is not in the table, building the text throws and the row never gets its new text. One incomplete message should not break a row. In those cases the row should show the message's own raw text in the usual colour, just as types without a table entry already do. Messages with complete data must read exactly as today.

MsgFormat trusts two things it never checks. It looks up mMsgFormatProDic with the tMsgFormatProId of the matching message type, and then copies needWord entries out of mUserChatData.mValue by index. The first comes from configuration tables and the second arrives with the message, so nothing in this method ensures that they agree. If they do not, the method throws before it returns a string.

That matters because both branches of UnNormalMsg compute msg first and assign chatLabel.text afterwards. An exception in between leaves the label with whatever it held before, and if the list reuses its rows, as is likely, that is text from a different message. The exception also travels up through the caller. I know that SetData is exposed to Lua through a binding as well, so the failure could surface in a script that did nothing wrong.

There is already an answer to what such a row should show. When mChatMsgTypeProDic has no entry for the type, the code falls back to the [815E36FF] colour tag followed by mStrChatMsg. An unusable format or a short value list is the same situation one step later, so I want the same result. Padding missing values with empty strings would avoid the exception too, but it would produce a sentence with holes in it, which looks correct and is misleading. Catching everything around string.Format is also wrong: the index failure happens before that call, and a broad catch would hide unrelated mistakes.

Since the fallback is now needed inside MsgFormat as well as in the places that spell it out today, I put it in one small method, RawMsg, and let NormalMsg, both branches of UnNormalMsg and MsgFormat use it. The string is identical, so ordinary messages and types without an entry do not change. The explanation of the colour tag moves to that method, where the tag now lives.

For the format lookup, the scan keeps its rule that the last matching entry wins, but an entry only counts if its format row exists. A flag records whether one was found. I prefer that to testing id against 0, because 0 is just the initial value and could be a legitimate key. It also closes a quieter gap: with no match at all, the present code goes on to read format 0, which is either missing or somebody else's sentence. A type with one dangling entry and one good entry now uses the good one, where today the dangling one throws.

For the values, I fill args by walking mValue and stopping once needWord entries are taken, then compare the number taken with needWord. Walking it means I only rely on it being enumerable, which a type indexed from zero as it is here almost certainly is, and not on whether it offers Length or Count; its declaration still has to be checked for that. A null mValue is treated as holding nothing. The early return for needWord equal to 0 stays ahead of this, so a format that needs no values never looks at mValue.

Take a format "{0} added {1}" with a tNeedWord of 2. With the values Ann and Bob both versions give "Ann added Bob", and a third value is ignored in both. With only Ann, the present loop fails at index 1; the new code takes one value, sees that 1 is less than 2, and returns "[815E36FF]" plus mStrChatMsg. If mStrChatMsg is empty for that type the bubble is blank, which is still better than another message's text.

Tests should pin down exact, surplus, short and null value lists, a type whose format id is absent, and a format needing zero values with mValue null, which must still return tFormat unchanged. A format whose placeholders exceed its own tNeedWord still throws in string.Format. That is a contradiction within one table row and not an incomplete message, so I leave it alone.

@@ -175,8 +175,7 @@
         {
             return;
         }
-        // The [815E36FF] prefix is an NGUI colour tag that sets the message colour.
-        chatLabel.text = "[815E36FF]" + mUserChatData.mStrChatMsg;
+        chatLabel.text = RawMsg();
     }
 
     /// <summary>
@@ -200,7 +199,7 @@
             UIEventListener.Get(disagreeBtn.gameObject).onClick = DisagreeEvent;
             // Types that have an entry in mChatMsgTypeProDic are built through MsgFormat; others
             // fall back to the raw coloured message.
-            string msg = DownLoadDataManager.Instance.mChatMsgTypeProDic.ContainsKey((int)chatType) ? MsgFormat(chatType) : "[815E36FF]" + mUserChatData.mStrChatMsg;
+            string msg = DownLoadDataManager.Instance.mChatMsgTypeProDic.ContainsKey((int)chatType) ? MsgFormat(chatType) : RawMsg();
             chatLabel.text = msg;
         }
         else
@@ -209,7 +208,7 @@
             // an earlier request.
             agreeBtn.SetActive(false);
             disagreeBtn.SetActive(false);
-            string msg = DownLoadDataManager.Instance.mChatMsgTypeProDic.ContainsKey((int)chatType) ? MsgFormat(chatType) : "[815E36FF]" + mUserChatData.mStrChatMsg;
+            string msg = DownLoadDataManager.Instance.mChatMsgTypeProDic.ContainsKey((int)chatType) ? MsgFormat(chatType) : RawMsg();
             chatLabel.text = msg;
         }
     }
@@ -226,15 +225,24 @@
         int needWord = 0;
         string finishStr = string.Empty;
 
-        // All message-type entries are scanned, and the last one whose tId equals the type
-        // supplies the format id and its tNeedWord.
+        bool hasFormat = false;
+
+        // All message-type entries are scanned, and the last one whose tId equals the type and
+        // whose format exists in the table supplies the format id and its tNeedWord.
         foreach (var v in DownLoadDataManager.Instance.mChatMsgTypeProDic.Values)     //所有消息类型值
         {
-            if (v.tId == (int)chatType)  //取出MsgFormat表的Format所需格式与需要值
+            if (v.tId == (int)chatType && DownLoadDataManager.Instance.mMsgFormatProDic.ContainsKey(v.tMsgFormatProId))  //取出MsgFormat表的Format所需格式与需要值
             {
                 needWord = DownLoadDataManager.Instance.mMsgFormatProDic[v.tMsgFormatProId].tNeedWord;
                 id = v.tMsgFormatProId;
-            }
+                hasFormat = true;
+            }
+        }
+
+        // Without a usable format the raw message is shown.
+        if (!hasFormat)
+        {
+            return RawMsg();
         }
 
         // A format that needs no values is returned unchanged.
@@ -247,13 +255,36 @@
         object[] args = new object[needWord];
         // Takes the first needWord entries of mValue; for example, a needWord of 2 with values a,
         // b and c formats with a and b only.
-        for (int i = 0; i < needWord; ++i)
-        {
-            args[i] = mUserChatData.mValue[i];
+        int filled = 0;
+        if (mUserChatData.mValue != null)
+        {
+            foreach (object value in mUserChatData.mValue)
+            {
+                if (filled == needWord)
+                {
+                    break;
+                }
+                args[filled++] = value;
+            }
+        }
+
+        // Too few values would leave holes in the sentence, so the raw message is shown instead.
+        if (filled < needWord)
+        {
+            return RawMsg();
         }
         finishStr = string.Format(DownLoadDataManager.Instance.mMsgFormatProDic[id].tFormat, args);
 
         return finishStr;
+    }
+
+    /// <summary>
+    /// The message text as it was sent, in the chat colour.
+    /// </summary>
+    string RawMsg()
+    {
+        // The [815E36FF] prefix is an NGUI colour tag that sets the message colour.
+        return "[815E36FF]" + mUserChatData.mStrChatMsg;
     }
 
     void ShowDetail(GameObject go)
